Starting a program for a test has two weak spots. The port comes from a listener that is closed again before the program binds it, so another process can take it in between. The program then exits and the test fails for no reason of its own. Worse, when a start fails for any reason, the half-started process keeps running, holding its port and the shared bridge data folder, and its temporary spool or label folder is never deleted. Starts should survive a port that was taken meanwhile, and a failed start should leave nothing behind.

Today every start goes through `StartAsync`. It launches `dotnet` with the program, wraps the process in a `RunningProgram`, and polls the ready path with `WaitUntilAsync` until it answers. The caller gets the object only when that wait succeeds. If the wait throws, nobody holds a reference to the process: no `DisposeAsync` runs, no kill, and the `HttpClient` stays open. There are two ways to fail. Either the process has exited, which throws at once, or 30 seconds pass while it is still alive. In the second case the child simply keeps running.

Tests here run one at a time because the bridge has a single data folder per machine. A bridge left running after a failed start keeps using that folder. The next test's fresh start deletes the folder from under it, or finds files it did not expect. One failed start can therefore spoil the tests that follow it, and the output that explains why appears only in the first failure.

The port itself is a second weakness, though `FreePort`'s own comment does not say so. It binds a `TcpListener` to port 0, reads the port, and closes the listener on return. The program binds that port only later. `StartBridgeAsync` and `StartCloudAsync` both work this way. Any process on the machine, including another test runner, can take the port in that gap. Kestrel-style servers then fail to bind and exit. `WaitUntilAsync` sees `_process.HasExited` and throws a `TimeoutException` with "ZenroRex.dll did not start" (or the cloud's file name) followed by the output. That output probably contains "address already in use". Take a bridge handed port 41234 that another process grabbed first: today the test fails within about one poll with that message. After the change the same case draws another port and starts the bridge there, and the test goes on.

I want the retry to be narrow. Retrying any start whose process exited would hide real crashes behind three identical failures and triple the wait. So the retry applies only when the process exited and its output mentions the address being in use, matched without regard to case. That covers both the lowercase Kestrel wording and the capitalised socket message. The match is a heuristic, and I still have to check that the bridge's dashboard binding reports it that way, though it probably does since it is an ASP.NET Core host. Before reading `Output` I call the parameterless `WaitForExit` on the exited process. With asynchronous reading, that overload also waits until the output and error handlers have drained, so the text is complete when I search it.

To signal "port taken" from `StartAsync` to the retry loop, I use a private exception that derives from `TimeoutException` and carries the original message. If the last attempt also loses its port, the caller still gets a `TimeoutException` whose message reads exactly as today's. Nothing that catches or inspects start failures sees a different type or text.

The retry cannot live in `StartAsync` itself. The port is part of the arguments (`--urls` for the cloud), of the environment (`DevelopmentDashboardPort` for the bridge) and of the base URL. So the callers describe a start as a function from a port to its command line, environment overrides and address, in a small private record. A new `StartOnFreePortAsync` calls `FreePort`, builds the launch, and calls `StartAsync`. It catches only the port-taken exception, and only while `attempt < PortAttempts`. With `PortAttempts` at 3 that gives at most three ports. On the third failure the exception filter is false and the exception propagates. Every other exception escapes on the first attempt, as it does now.

Cleanup belongs in `StartAsync`, because only it knows the object the caller never receives. I wrap the wait in a try. In the catch I first decide whether the port was taken, while the process object is still usable. Then I call `DisposeAsync`, which disposes the client, kills the whole process tree if it has not exited, waits for it, and disposes the process. After that I either throw the port-taken exception or rethrow the original. At that point `SpoolFolder` and `LabelFolder` are still empty strings, so the folder step of `DisposeAsync` skips them. I adjust its comment to say that a program that failed to start has neither folder yet. I catch `Exception`, not just `TimeoutException`, so that a stray failure from the polling also stops the child. Only a timeout with an exited process can count as a taken port.

The temporary folders are created before the start and handed over only after it succeeds. So the callers that create them must delete them on failure. `StartBridgeAsync` wraps its start in a try and deletes the spool folder in a bare catch before rethrowing. `StartLabelPrinterAsync` does the same with its labels folder. The label printer takes a fixed address from its caller, so it goes straight to `StartAsync` without retries. A port clash there surfaces as the private port-taken exception, which is still a `TimeoutException`. Telemetry tests stop and continue the cloud with `Signal`, and other tests dispose programs normally. None of that changes, because successful starts return the same object as today.

The fresh data folder needs care under retries. Today `StartBridgeAsync` deletes `DataDirectory` once, before anything starts. A failed attempt might already have written into it before failing to bind. So the deletion moves into the launch function and runs before every attempt whenever `freshData` is true. Each attempt then starts against an empty folder, as the first one does now. With `freshData` false the folder is kept, as the caller asked. A bridge that exits on a taken port probably writes little to it, but that is an inference. The deletion now happens after the spool folder is created instead of before. The two folders are unrelated, so the order does not matter.

The launch functions keep all the existing values. That means `--skip-update` as the default argument, `Development`, the cloud URL, `LD_LIBRARY_PATH` to the stub library, the spool directory, and the Unix `PATH` with the stub first. The cloud's token lifetime and its `/stub/telemetry` ready path stay too. Only the port varies between attempts. The comments that explain these values move with them, and the `FreePort` comment now says that the gap is handled by retrying.

I considered keeping `FreePort`'s listener open until the program starts. That cannot work, because the program could never bind the port while the test still holds it. Handing a listening socket to a child process is not something `dotnet` hosting accepts. Retrying on a fresh port is the approach that fits how these programs are started.

A test of this would occupy a port, hand it to the cloud, and expect the start to succeed on a different `BaseUrl`. Since the port is private to `StartOnFreePortAsync`, that is hard to force from outside. The more valuable check is indirect. After a start is made to fail, for example a bridge against an impossible setting, no process of that program should remain and no `winspool-` folder should be left in the temp directory. The existing pairing, telemetry and print tests should all keep passing unchanged.

The second example is the slow failure. Take a bridge that never answers `/api/health`. Today `WaitUntilAsync` throws after 30 seconds and the process runs on until the test run ends. Under the new lines the same `TimeoutException` reaches the test after the same 30 seconds. By then the process tree has been killed, the client closed and the spool folder deleted, so the next test starts from a clean machine.

@@ -27,6 +27,15 @@
     private readonly Process _process;
     private readonly StringWriter _output = new();
 
+    /// <summary>How many ports a program started on a free port is tried on before its start fails.</summary>
+    private const int PortAttempts = 3;
+
+    /// <summary>One start's command line, its environment overrides and the address it answers on.</summary>
+    private sealed record Launch(string[] Arguments, Dictionary<string, string> Variables, string BaseUrl);
+
+    /// <summary>A start that failed because the program exited on finding its port taken.</summary>
+    private sealed class PortTakenException(string message) : TimeoutException(message);
+
     private RunningProgram(Process process, string baseUrl)
     {
         _process = process;
@@ -60,28 +69,41 @@
     public static async Task<RunningProgram> StartBridgeAsync(string cloudUrl, bool freshData = true,
         string[]? arguments = null, string[]? printers = null)
     {
-        // The bridge has one data folder per machine, which is why tests run one at a time. A
-        // fresh start deletes it.
-        if (freshData && Directory.Exists(DataDirectory)) Directory.Delete(DataDirectory, recursive: true);
-        var port = FreePort();
         var spool = Directory.CreateTempSubdirectory("winspool-").FullName;
         // One printer per line.
         File.WriteAllLines(Path.Combine(spool, "printers"), printers ?? ["Front desk", "Warehouse"]);
-        // LD_LIBRARY_PATH points the native spooler calls at the stub library, and PATH puts the
-        // PowerShell stub first, using the ':' separator of Unix. --skip-update is the default
-        // argument.
-        var bridge = await StartAsync(Path.Combine(Root, "001_ZenroRex/src/bin", Configuration, "net10.0/ZenroRex.dll"),
-            arguments ?? ["--skip-update"], new()
-            {
-                ["ASPNETCORE_ENVIRONMENT"] = "Development",
-                ["DevelopmentDashboardPort"] = port.ToString(),
-                ["NorverioBaseUrl"] = cloudUrl,
-                ["LD_LIBRARY_PATH"] = Path.Combine(Root, "stubs/winspool/bin/native"),
-                ["WINSPOOL_STUB_DIR"] = spool,
-                ["PATH"] = Path.Combine(Root, "stubs/powershell") + ":" + Environment.GetEnvironmentVariable("PATH")
-            }, $"http://127.0.0.1:{port}", "/api/health");
-        // This is set only after startup, so it is empty while the bridge starts. DisposeAsync
-        // deletes it.
+        RunningProgram bridge;
+        try
+        {
+            bridge = await StartOnFreePortAsync(Path.Combine(Root, "001_ZenroRex/src/bin", Configuration, "net10.0/ZenroRex.dll"),
+                port =>
+                {
+                    // The bridge has one data folder per machine, which is why tests run one at a
+                    // time. A fresh start deletes it before every attempt, so an attempt that lost
+                    // its port leaves nothing for the next one.
+                    if (freshData && Directory.Exists(DataDirectory)) Directory.Delete(DataDirectory, recursive: true);
+                    // LD_LIBRARY_PATH points the native spooler calls at the stub library, and PATH
+                    // puts the PowerShell stub first, using the ':' separator of Unix. --skip-update
+                    // is the default argument.
+                    return new Launch(arguments ?? ["--skip-update"], new()
+                    {
+                        ["ASPNETCORE_ENVIRONMENT"] = "Development",
+                        ["DevelopmentDashboardPort"] = port.ToString(),
+                        ["NorverioBaseUrl"] = cloudUrl,
+                        ["LD_LIBRARY_PATH"] = Path.Combine(Root, "stubs/winspool/bin/native"),
+                        ["WINSPOOL_STUB_DIR"] = spool,
+                        ["PATH"] = Path.Combine(Root, "stubs/powershell") + ":" + Environment.GetEnvironmentVariable("PATH")
+                    }, $"http://127.0.0.1:{port}");
+                }, "/api/health");
+        }
+        catch
+        {
+            // No program owns the spool folder yet, so a failed start deletes it here.
+            Directory.Delete(spool, recursive: true);
+            throw;
+        }
+        // This is set only after startup, so it is empty while the bridge starts. From here on
+        // DisposeAsync deletes it.
         bridge.SpoolFolder = spool;
         return bridge;
     }
@@ -106,22 +128,60 @@
     /// <summary>The cloud stand-in on a free port.</summary>
     public static async Task<RunningProgram> StartCloudAsync(int tokenLifetimeSeconds = 3600)
     {
-        var url = $"http://127.0.0.1:{FreePort()}";
-        return await StartAsync(Path.Combine(Root, "stubs/NorveRioCloud/bin", Configuration, "net10.0/NorveRioCloud.dll"),
-            ["--urls", url], new() { ["TokenLifetimeSeconds"] = tokenLifetimeSeconds.ToString() }, url, "/stub/telemetry");
+        return await StartOnFreePortAsync(Path.Combine(Root, "stubs/NorveRioCloud/bin", Configuration, "net10.0/NorveRioCloud.dll"),
+            port =>
+            {
+                var url = $"http://127.0.0.1:{port}";
+                return new Launch(["--urls", url], new() { ["TokenLifetimeSeconds"] = tokenLifetimeSeconds.ToString() }, url);
+            }, "/stub/telemetry");
     }
 
     /// <summary>The label printer stand-in at a loopback address, keeping labels under LabelFolder.</summary>
     public static async Task<RunningProgram> StartLabelPrinterAsync(string address, params string[] settings)
     {
         var labels = Directory.CreateTempSubdirectory("labels-").FullName;
-        var printer = await StartAsync(Path.Combine(Root, "stubs/LabelPrinter/bin", Configuration, "net10.0/LabelPrinter.dll"),
-            [address, "--out", labels, .. settings], [], $"http://{address}", "/");
+        RunningProgram printer;
+        // The address is the caller's, so a taken port is not retried; the folder still goes
+        // when the start fails.
+        try
+        {
+            printer = await StartAsync(Path.Combine(Root, "stubs/LabelPrinter/bin", Configuration, "net10.0/LabelPrinter.dll"),
+                [address, "--out", labels, .. settings], [], $"http://{address}", "/");
+        }
+        catch
+        {
+            Directory.Delete(labels, recursive: true);
+            throw;
+        }
         printer.LabelFolder = labels;
         return printer;
     }
 
     public string LabelFolder { get; private set; } = "";
+
+    /// <summary>
+    /// Starts a program on a port from FreePort. Another process can take that port before the
+    /// program binds it; the program then exits, and it is started again on a new port, up to
+    /// PortAttempts times in all. Any other failure, and the last taken port, end the start.
+    /// </summary>
+    private static async Task<RunningProgram> StartOnFreePortAsync(string program, Func<int, Launch> launch,
+        string readyPath)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // The launch is built anew for each port, since the port is part of its arguments,
+            // environment and address.
+            var next = launch(FreePort());
+            try
+            {
+                return await StartAsync(program, next.Arguments, next.Variables, next.BaseUrl, readyPath);
+            }
+            catch (PortTakenException) when (attempt < PortAttempts)
+            {
+                // StartAsync has already disposed the program that lost its port.
+            }
+        }
+    }
 
     private static async Task<RunningProgram> StartAsync(string program, string[] arguments,
         Dictionary<string, string> environment, string baseUrl, string readyPath)
@@ -140,13 +200,34 @@
         // one.
         foreach (var (name, value) in environment) start.Environment[name] = value;
         var running = new RunningProgram(Process.Start(start)!, baseUrl);
-        await running.WaitUntilAsync(async () =>
-        {
-            // While the program is still starting, a refused connection counts as not ready
-            // instead of failing.
-            try { return (await running.Http.GetAsync(readyPath)).IsSuccessStatusCode; }
-            catch (HttpRequestException) { return false; }
-        }, $"{Path.GetFileName(program)} did not start");
+        try
+        {
+            await running.WaitUntilAsync(async () =>
+            {
+                // While the program is still starting, a refused connection counts as not ready
+                // instead of failing.
+                try { return (await running.Http.GetAsync(readyPath)).IsSuccessStatusCode; }
+                catch (HttpRequestException) { return false; }
+            }, $"{Path.GetFileName(program)} did not start");
+        }
+        catch (Exception failure)
+        {
+            // The caller gets no object to dispose, so a program that did not start is stopped
+            // here. Left running, it would hold its port and, for the bridge, the data folder
+            // that the next test deletes.
+            var portTaken = false;
+            if (failure is TimeoutException && running._process.HasExited)
+            {
+                // This WaitForExit also waits for the reader threads, so Output is complete.
+                running._process.WaitForExit();
+                // A server that finds its port taken reports the address as already in use
+                // before it exits.
+                portTaken = running.Output.Contains("address already in use", StringComparison.OrdinalIgnoreCase);
+            }
+            await running.DisposeAsync();
+            if (portTaken) throw new PortTakenException(failure.Message);
+            throw;
+        }
         return running;
     }
 
@@ -210,7 +291,8 @@
         using var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         // Port 0 makes the OS pick a free port. The listener closes on return, and the program
-        // binds the port afterwards.
+        // binds the port afterwards. Another process can take it in between, which is why
+        // StartOnFreePortAsync starts again on a new port.
         return ((IPEndPoint)listener.LocalEndpoint).Port;
     }
 
@@ -224,7 +306,8 @@
             await _process.WaitForExitAsync();
         }
         _process.Dispose();
-        // Empty paths are skipped; a cloud has neither folder.
+        // Empty paths are skipped; a cloud has neither folder, and a program that failed to start
+        // has neither yet.
         foreach (var folder in new[] { SpoolFolder, LabelFolder }.Where(folder => folder.Length > 0))
             Directory.Delete(folder, recursive: true);
     }
